Two Finnish messages that name a file or word list, the "already opened" notice and the unsaved-changes question, leave an empty gap (a doubled space) when the name is missing, empty or blank. This happens for example with a list that has never been saved. Such messages should show the same "untitled" wording the language already provides, so the user still sees a readable sentence. Real names must appear exactly as they do today.

GetFileAlreadyOpened concatenates filename straight between "Tiedosto " and " on jo avattuna; ...". Its own comment admits that a null filename produces an empty gap. GetUnsavedChangedNotification works the same way with name between "Sanalistassa " and " on tallentamattomia muutoksia". Neither looks at what it receives. A list that has not been saved yet probably has no name. For such a list the user gets a sentence with two spaces and no subject, which reads as broken text rather than as a message about an unnamed list.

The class already has the right wording for this case: GetUntitled returns "Tuntematon". The obvious fix is for both messages to fall back to that text when the name is unusable. I keep the check in one private helper instead of repeating the condition inline, because two messages need it now and any later message that names a list will need it too. The helper calls GetUntitled rather than copying the literal, so a change to the untitled wording reaches both messages. I am not touching ILanguage. The fallback is Finnish-specific wording, the method signatures stay as they are, and callers keep passing the same arguments.

Null and empty strings count as missing, and so does a string of only whitespace, since "Sanalistassa    on" is just as broken. I test for whitespace with Trim().Length == 0 rather than a newer framework helper, to stay on APIs that were certainly available when this code was written. Any other name is returned verbatim, untrimmed, so every message with a real name stays character for character the same. The index argument of GetUnsavedChangedNotification is unaffected. The doc comment on GetFileAlreadyOpened currently says a null filename yields an empty gap. That statement becomes false, so it has to describe the fallback instead.

Some examples. Today GetFileAlreadyOpened(null) gives "Tiedosto  on jo avattuna; näytetään tiedoston välilehti." With the helper it gives "Tiedosto Tuntematon on jo avattuna; näytetään tiedoston välilehti." Today GetUnsavedChangedNotification("", 2) gives "Sanalistassa  on tallentamattomia muutoksia (välilehti 2). Suljetaanko?" Afterwards it gives "Sanalistassa Tuntematon on tallentamattomia muutoksia (välilehti 2). Suljetaanko?" A call with "words" and 2 still gives the existing text with "words" and "2" in their places.

Tests should cover both methods with null, "", and "   ", each expecting "Tuntematon" in the name position. They should also cover a normal name, including one with leading or trailing spaces, to confirm it passes through untouched. The nonblank case locks in the guarantee that existing messages do not change.

@@ -33,12 +33,12 @@
         }
 
         /// <summary>
-        /// Inserts filename verbatim between fixed text; a null filename yields an empty gap, since
-        /// string concatenation treats null as empty.
+        /// Inserts filename verbatim between fixed text; a null, empty or blank filename is shown
+        /// as the untitled text instead, so the message never has an empty gap.
         /// </summary>
         public String GetFileAlreadyOpened(String filename)
         {
-            return "Tiedosto " + filename + " on jo avattuna; näytetään tiedoston välilehti.";
+            return "Tiedosto " + GetDisplayName(filename) + " on jo avattuna; näytetään tiedoston välilehti.";
         }
 
         public String GetAutoUpdateText()
@@ -237,11 +237,25 @@
 
         /// <summary>
         /// Inserts the list name and the tab index into the question, so name "words" with index 2
-        /// puts "words" and "2" in their places.
+        /// puts "words" and "2" in their places. A null, empty or blank name is shown as the
+        /// untitled text.
         /// </summary>
         public string GetUnsavedChangedNotification(string name, int index)
         {
-            return "Sanalistassa " + name + " on tallentamattomia muutoksia (välilehti " + index + "). Suljetaanko?";
+            return "Sanalistassa " + GetDisplayName(name) + " on tallentamattomia muutoksia (välilehti " + index + "). Suljetaanko?";
+        }
+
+        /// <summary>
+        /// Returns name unchanged, or the untitled text when name is null, empty or only
+        /// whitespace, so messages never show an empty gap where a name belongs.
+        /// </summary>
+        private String GetDisplayName(String name)
+        {
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return GetUntitled();
+            }
+            return name;
         }
 
         /// <summary>
